Opening the tab menu while there are promoted awards strips every handler that scripts have attached to the promotion toggle, not only the one this panel uses. Anything else that listens to that toggle at runtime silently stops working after the first such opening. Opening the menu must leave other handlers alone, while the toggle still switches the two panels exactly once per change. The panel shown on opening should also always agree with the toggle's current value, even if the toggle was changed while it was hidden. Hiding the toggle and clearing the medals should otherwise work as now.

The fault sits at the end of RefreshPromotedAwards. When there are awards to show, it calls RemoveAllListeners on promotionButton.onValueChanged and then adds an anonymous delegate that forwards to ShowPromotion. The comment there explains the aim: the method runs on every opening, and clearing first keeps a single listener. The aim is sound, but the means is too broad, because the call clears handlers that this class never added.

promotionButton is a public Toggle, so other components can reach it and subscribe to it. In Unity, RemoveAllListeners drops all runtime listeners and leaves only those configured in the inspector. A component that subscribes once, at start-up, therefore loses its handler at the next opening with awards and has no reason to subscribe again. Nothing throws, so the loss is easy to miss. I still have to check whether the program has such a subscriber today, but the panel should not make one impossible.

Take a toggle that carries one foreign handler, and an opening with promoted awards 4 and 9. Under the present lines the event starts with one runtime handler, drops to none, and ends with one, the panel's own delegate. A click then switches panels and the foreign handler hears nothing. Under the new lines the foreign handler stays, the panel's is added beside it, and a click reaches both. On a second opening the panel's handler is taken off and put back, so the count stays at two.

The reason the class cannot simply remove its own handler today is that the delegate is anonymous and nobody keeps a reference to it. ShowPromotion already takes a bool and returns nothing, which is the shape onValueChanged wants, so I can subscribe the method directly. UnityEvent matches a listener by target and method, so RemoveListener with the same method finds it again, and removing one that is not attached does nothing. That gives me remove-then-add without a flag or a stored delegate.

The smallest repair would be to swap the one broad call for that pair. I want to go slightly further and tie the subscription to the time the toggle is on offer. At present the two early exits, for training or offline play and for an empty award list, hide the toggle but leave the delegate from an earlier opening attached. Setting isOn to false there, when it was true, calls ShowPromotion a second time right after the explicit call. It is harmless, but it shows that nobody owns the end of the subscription.

Those two exits hold the same statements: reset the panels, switch the toggle off, hide it, destroy each entry and clear the dictionary. Releasing the handler has to happen in both, and writing it twice invites one copy to drift. So I move the shared sequence into one HidePromotion method that starts by dropping the handler, and both exits call it before returning. The conditions themselves stay separate and in the same order.

Hiding must not become silent for others. Only the panel's own handler is gone when isOn goes to false, so a foreign handler still hears the change if the toggle was on. I keep the assignment to isOn for that reason instead of looking for a way to set it without notification. The medals are still destroyed and the dictionary still cleared, as now.

Detaching while hidden brings one obligation. If some other code turns the toggle on while it is hidden, the panel no longer hears it, so the next opening with awards has to catch up. OfferPromotion therefore calls ShowPromotion with the current isOn before it subscribes. Where the two already agree, this sets the roots to the state they are in, which costs nothing.

That step also closes a small gap in the present lines. Suppose the first opening finds no awards, so the delegate has never been attached, and then other code sets isOn to true. If the next opening does find awards, the present lines attach the delegate and show the toggle, but never look at its value: the toggle reads on while the other panel is still up. Under the new lines isOn is true, ShowPromotion receives true, and otherRoot is switched off, matching the toggle.

I considered using OnDisable, which is empty, to drop the handler on every close. I decide against it because today the delegate stays attached between openings, so a change to the toggle while the menu is closed moves the panels at once. Keeping the handler until the toggle is hidden preserves that. I add OnDestroy instead, so that a toggle that outlives this component is not left holding its handler. It touches only the event object, which is managed data, so the order in which the two are torn down should not matter.

In OfferPromotion the handler goes on before the toggle's game object is activated, the same order as now. If activation itself changes the value, which a toggle group could do, the panels follow. The handler also lands after any foreign ones, as a freshly added listener does, so foreign code that subscribes early runs before the panel switch.

Two comments need attention. The one about clearing first goes away with the call it describes, and its replacement explains why only this panel's handler is removed. The summary at the top is still true but says nothing about sharing the toggle, so I extend it, and I document the promotionButton field as well, since that is where a future maintainer would decide whether subscribing is safe.

A test should attach a counting handler to the toggle, open the panel twice with awards and flip the toggle once, expecting exactly one count and the roots switched. It should then open with an empty list while the toggle is on, expecting the counter to hear the change to off, the toggle hidden and no entries left. A last case sets isOn to true while the toggle is hidden, opens with awards, and expects the promotion panel to be up. Disabling and enabling the component drives all of this, since OnEnable calls RefreshPromotedAwards.

@@ -4,6 +4,8 @@
  * list and reconciles the medals dictionary: entries no longer promoted are destroyed, new ones
  * are spawned, and all are refreshed. In training flight, in offline play, or with no promoted
  * awards, the toggle is switched off and hidden and every entry is destroyed.
+ * The toggle may carry handlers of other components, so this class adds and removes only its own
+ * handler, which is attached from the moment the toggle is offered until it is hidden again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 			this.RefreshPromotedAwards();
 		}
 
+		private void OnDestroy()
+		{
+			// The toggle may outlive this component, so it must not keep the handler.
+			this.promotionButton.onValueChanged.RemoveListener(this.ShowPromotion);
+		}
+
 		private void OnDisable()
 		{
 		}
@@ -40,26 +48,12 @@
 		{
 			if (JEMSingletonBehaviour<PhotonLauncher>.Instance.IsTrainingFlight() || JEMSingletonBehaviour<PhotonLauncher>.Instance.IsOfflinePlay)
 			{
-				this.ShowPromotion(false);
-				this.promotionButton.isOn = false;
-				this.promotionButton.gameObject.SetActive(false);
-				foreach (MedalProgress medalProgress in this.medals.Values)
-				{
-					UnityEngine.Object.Destroy(medalProgress.gameObject);
-				}
-				this.medals.Clear();
+				this.HidePromotion();
 				return;
 			}
 			if (this.promotedAwards == null || this.promotedAwards.Count == 0)
 			{
-				this.ShowPromotion(false);
-				this.promotionButton.isOn = false;
-				this.promotionButton.gameObject.SetActive(false);
-				foreach (MedalProgress medalProgress in this.medals.Values)
-				{
-					UnityEngine.Object.Destroy(medalProgress.gameObject);
-				}
-				this.medals.Clear();
+				this.HidePromotion();
 				return;
 			}
 			// Copies the keys because removing from the dictionary while enumerating its Keys
@@ -83,14 +77,7 @@
 				// opens.
 				this.medals[awardId].UpdateDataForMedal(awardId);
 			}
-			// The listener is re-added on every refresh. Clearing first keeps a single listener on
-			// the toggle.
-			this.promotionButton.onValueChanged.RemoveAllListeners();
-			this.promotionButton.onValueChanged.AddListener(delegate(bool val)
-			{
-				this.ShowPromotion(val);
-			});
-			this.promotionButton.gameObject.SetActive(true);
+			this.OfferPromotion();
 		}
 
 		private void ShowPromotion(bool val)
@@ -98,6 +85,37 @@
 			// Exactly one of the two roots is active at a time.
 			this.promotionRoot.SetActive(val);
 			this.otherRoot.SetActive(!val);
+		}
+
+		/// <summary>
+		/// Makes the toggle available and lets it drive the panels.
+		/// </summary>
+		private void OfferPromotion()
+		{
+			// The toggle may have changed while it was hidden and this class was not listening.
+			this.ShowPromotion(this.promotionButton.isOn);
+			// This runs on every refresh. Removing this class's own handler first keeps it attached
+			// once, without touching the handlers of other components.
+			this.promotionButton.onValueChanged.RemoveListener(this.ShowPromotion);
+			this.promotionButton.onValueChanged.AddListener(this.ShowPromotion);
+			this.promotionButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns to the other panel, withdraws the toggle and destroys every entry.
+		/// </summary>
+		private void HidePromotion()
+		{
+			this.promotionButton.onValueChanged.RemoveListener(this.ShowPromotion);
+			this.ShowPromotion(false);
+			// Handlers of other components are still notified of this change.
+			this.promotionButton.isOn = false;
+			this.promotionButton.gameObject.SetActive(false);
+			foreach (MedalProgress medalProgress in this.medals.Values)
+			{
+				UnityEngine.Object.Destroy(medalProgress.gameObject);
+			}
+			this.medals.Clear();
 		}
 
 		private void ClearChildren(Transform inside)
@@ -112,6 +130,10 @@
 
 		public GameObject otherRoot;
 
+		/// <summary>
+		/// Switches between the two roots. Other components may listen to it as well; their
+		/// handlers are left in place.
+		/// </summary>
 		public Toggle promotionButton;
 
 		public Transform medalsRoot;
